A consumer of the other costs totals cannot ask directly whether underbody or anticorrosion treatment was filled in at all. Each treatment is spread over four separate text values, so every caller has to test all of them and can easily forget one. Let callers ask this once per treatment, without altering the data that the service exchanges.

Each treatment is described by four independent strings: a UT value, an amount, a fixed amount and a total amount. The accessors around the two total amounts only hand back or store the backing field, so nothing here says whether the group as a whole carries anything. A caller that wants to show or skip a treatment has to combine the four strings itself. SoltarexCaseDetails and SoltarexCaseDetailsGC both hold a SoltarexTotalsOtherCosts, so the question can arise for either kind of case.

The likely mistake is to test only the total. Suppose underBodyTreatmentFixedAmount is "45.00" and the other three underbody strings are null. UnderBodyTreatmentTotalAmount then returns null, and a caller that looks only there concludes that there is no underbody treatment. With HasUnderBodyTreatmentValues the same object gives true, because one filled string is enough. If all four strings are null or empty, it gives false. HasAntiCorrosionTreatmentValues works the same way on its own four fields, so an object with only underbody data gives true for the first property and false for the second.

I considered parsing the amounts and returning true only when one of them is above zero. The amounts are plain strings, and nothing in these lines fixes a decimal separator or a culture, so parsing would mean guessing a format and deciding what to do with text that does not parse. I therefore test for presence only and let the names end in Values. A total of "0.00" counts as filled in, because the sender did supply a value, and a string holding only spaces counts too. The comment on each property states the rule as at least one value being filled in, so nobody should read it as a statement about cost.

Both properties are computed on each read from the backing fields, so they cannot drift from the strings when a setter runs later. They have no setter and no DataMember attribute. The data contract serializer writes only marked members of a class that opts in with DataContract, so the exchanged XML gains no element and existing messages still deserialize as before. The comments say that the properties are not part of the data contract, so that nobody adds the attribute for consistency. One consequence is that a client working from a proxy generated from the service metadata does not get them; only code that references this class does.

A test should set each of the eight strings alone and check that only the matching property becomes true. It should also cover a fresh object, a group of empty strings and the "0.00" case, and then clear a value again to see the result return to false. Finally, it should serialize a filled object with DataContractSerializer and check that neither property name appears in the output, since that is the compatibility promise callers depend on.

@@ -117,6 +117,21 @@
             get { return underBodyTreatmentTotalAmount; }
             set { underBodyTreatmentTotalAmount = value; }
         }
+
+        /// <summary>
+        /// Indicates whether at least one underbody treatment value is filled in.
+        /// Computed locally, not part of the data contract.
+        /// </summary>
+        public bool HasUnderBodyTreatmentValues
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(underBodyTreatmentUt)
+                    || !string.IsNullOrEmpty(underBodyTreatmentAmount)
+                    || !string.IsNullOrEmpty(underBodyTreatmentFixedAmount)
+                    || !string.IsNullOrEmpty(underBodyTreatmentTotalAmount);
+            }
+        }
         /// <summary>
         /// anticorrosion treatment UT for anticorrosion 
         /// </summary>
@@ -155,6 +170,21 @@
             get { return antiCorrosionTreatmentTotalAmount; }
             set { antiCorrosionTreatmentTotalAmount = value; }
         }
+
+        /// <summary>
+        /// Indicates whether at least one anticorrosion treatment value is filled in.
+        /// Computed locally, not part of the data contract.
+        /// </summary>
+        public bool HasAntiCorrosionTreatmentValues
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(antiCorrosionTreatmentUT)
+                    || !string.IsNullOrEmpty(antiCorrosionTreatmentAmount)
+                    || !string.IsNullOrEmpty(antiCorrosionTreatmentFixedAmount)
+                    || !string.IsNullOrEmpty(antiCorrosionTreatmentTotalAmount);
+            }
+        }
         /// <summary>
         /// Amount of the franchise 
         /// </summary>
